When a post to one of the two report URLs fails, the event is dropped for that URL and never sent again. A short network loss therefore leaves holes in a client's record, sometimes including its InitialInformation. Failed events should be kept and sent again in their original order, separately for each URL, with growing pauses between tries. A dead URL must not hold up the working one or use unbounded memory. Only a request that really failed should count as failed, not an answer that happens to begin with "System". Events still owed when reporting ends should go out once it restarts.

The info loop takes the head of eventQ, posts it to the first URL, then to the second, and then calls RemoveAt(0) whatever came back. A failure is noticed, since the result is checked with StartsWith("System"), but the only consequence is a new WebClient and, for the first URL, a debug text. The event itself is gone for the URL that failed. For a class whose whole job is to report what the player did, that is the weakest spot: the record has holes exactly when the network is bad, which is when the measurements are most interesting.

Take a concrete case. The queue holds a PlayStateChanged and then a DownloadBitrateChanged, and the second URL is unreachable for a moment. Today the first URL gets both. For the second URL the first result begins with "System", the client is replaced, the item is removed, and the loop moves on. If the second URL is back by then, its log shows a bitrate change with no state change before it, and nothing marks the gap.

The obvious small fix is to skip RemoveAt(0) when either post fails. I reject it for two reasons. The URL that did accept the item would get it again on every retry, and one dead URL would stop the queue for both. The second point is serious here, because the first URL has its own port and host and is probably not reachable from every client. Such a client would stop reporting to the second URL altogether.

So each URL needs its own list of what it is still owed. I introduce a small private Receiver class holding the url, a backlog, the time of the next try and the current pause. The info thread empties eventQ under its lock and appends the items to both backlogs. An item leaves a backlog only when that receiver has accepted it, so order is kept per receiver and neither sees a repeat because of the other's trouble.

I keep one thread rather than giving each receiver its own. The comment in StartInfoThread says why there is one at a time: everything posts on the one web client. Two threads would need two clients and two result fields, which is a far bigger change for little gain. The same rule also means the backlogs need no lock, since a new info thread starts its work only after the last one has ended, and I say so in that comment.

Within a round, DeliverBacklogs gives each receiver one post in turn, first URL and then second, as today. When both are healthy, the sequence of requests is therefore what it is now. When one has come back after an outage with a long backlog, the other still gets every second turn. The time is read once at the start of the round, so a receiver that fails gets a nextTry later than that moment and is not asked again in the same round. Without this, posts that take longer to fail than the pause lasts could keep a round going indefinitely.

The pause starts at 5 seconds and doubles up to 60. Consecutive failures give 5, 10, 20, 40, 60 and then 60 again, and one success puts it back to 5. In the example above, the state change stays at the head of the second backlog with the bitrate change behind it. After about 5 seconds both go out in order and the log has no hole. There is a side benefit too: today every single event waits for the first URL to fail before it reaches the second, whereas now that cost is paid only when a pause has run out.

The loop currently blocks on autoEvent.WaitOne() with no limit, which would leave a backlog lying until the next player event. GetRetryWait supplies the timeout: Timeout.Infinite when nothing is owed, otherwise the milliseconds until the earliest nextTry among receivers with a backlog, never below zero. With no failures the wait is exactly the one we have now. A wake-up by timeout finds eventQ empty, so the body has to run once regardless, which is why it becomes a do loop.

The failure test itself needs care. Checking for a leading "System" is harmless while a wrong guess costs only a new client, but once a failure means resending, a server answer such as "System ok" would be sent again forever. The upload handler knows the truth from e.Error, so it records that in _httpUpFailed. It must do so before it fills _httpUpResult, because the sending method polls that field and may go on the moment it is non-empty. A visible consequence is that such an answer now appears in the debug text instead of the error message.

Ending the loops needs the most thought. Today a PlayStateChanged that still matches the latest state, and is closed or stopped or carries 127.0.0.1:80, clears alive after its posts. I move that condition unchanged into EndsReporting and still evaluate it after the posts, because the player may have started again while they ran. I also ask it before them: if the round holds such an item, both receivers' pauses are cleared, so each backlog gets a try before the thread goes away.

If that try fails too, the thread still ends, as now. Lingering until everything is delivered would mean a thread that never ends for a client that cannot reach the first URL. The backlogs are fields of the instance, though, so whatever is owed is picked up by the next info thread when a state change restarts the loops. If the page is closed for good, the leftovers are lost, which is no worse than today.

Memory has to be bounded, because a URL that never answers would collect events for the whole session. I cap each backlog at 1000 and refuse newer items beyond that rather than discard the oldest. The oldest items probably include InitialInformation, which the other records of a client lean on. A closing event refused by a full backlog still ends the loops, since the check looks at what was taken from eventQ.

Two limits remain, and I accept them. If a receiver stores a post but the answer is lost on the way, it gets that post twice; the fields sent are unchanged, and clientId with timeIncrement should let a reader spot the pair. And if a receiver refused one particular post every time, the ones behind it would wait. From here a refusal and an outage look the same, and every post has the same form, so I would not add guesswork for that now.

Nothing changes for users of the class. The main page creates it with the view, the player and the info block, and that constructor keeps its shape, as do the public methods. A test should pin down four things: a post that fails once reaches that URL later and in order, the other URL gets each event exactly once meanwhile, an answer beginning with "System" is not resent, and a stop with one URL down still ends the loops and leaves its backlog for the next start.

@@ -4,7 +4,8 @@
  * then sends InitialInformation. Player, full-screen and one-minute timer events call
  * RegisterEvent, which snapshots the fields into a PostInformation. A RegistrationTask thread
  * completes it, queues it in eventQ and signals autoEvent, and the info thread then posts each
- * queued item to both URLs in order. Values owned by the UI thread are read by dispatching a
+ * queued item to both URLs in order. A URL that fails keeps its items and is tried again after a
+ * growing pause, while the other goes on. Values owned by the UI thread are read by dispatching a
  * delegate and polling until it has run. A posted closed or stopped state clears alive and ends
  * the loops until the next state change restarts them.
  */
@@ -52,9 +53,18 @@
         /// </summary>
         private static AutoResetEvent autoEvent;
         /// <summary>
-        /// FIFO of posts not yet sent. Additions and removals lock the list itself.
+        /// FIFO of posts the info thread has not yet picked up. Additions and removals lock the
+        /// list itself.
         /// </summary>
         private List<PostInformation> eventQ;
+        /// <summary>
+        /// Posted to in this order. Only the first one's answers are shown in the debug text.
+        /// </summary>
+        private readonly List<Receiver> receivers = new List<Receiver>
+        {
+            new Receiver("http://collector.example:23500/receiveParams2.php", true),
+            new Receiver("http://reports.example/logger/logScript.php", false)
+        };
         private string _eventCause = "";
         private string _eventMessage = "";
         private TextBlock _infoBlock;
@@ -79,6 +89,10 @@
         /// </summary>
         private string _httpDownResult = "";
         private string _httpUpResult = "";
+        /// <summary>
+        /// Tells whether the text last put in _httpUpResult is an error instead of an answer.
+        /// </summary>
+        private bool _httpUpFailed = false;
         /// <summary>
         /// GetTimeSinceStart measures every event's timeIncrement from this moment.
         /// </summary>
@@ -230,6 +244,7 @@
         private void StartInfoThread()
         {
             // the last info thread may still drain the queue: the new one waits for it to end, so that one posts at a time on the one web client
+            // the receivers' backlogs rest on this too: only the running info thread touches them, and the next one takes them over
             this.infoThread = StartAfter(this.infoThread, this.DoInfoThread);
         }
 
@@ -256,53 +271,106 @@
             while (this.alive)
             {
                 #region waitForAutoSignal
-                // Blocks until a RegistrationTask queues an item and signals.
-                StatisticsProcess.autoEvent.WaitOne();
+                // Blocks until a RegistrationTask queues an item and signals, or until a receiver
+                // that is still owed posts may be tried again.
+                StatisticsProcess.autoEvent.WaitOne(GetRetryWait());
                 #endregion
 
 
-                #region waitForClickSignal
-                while (this.eventQ.Count > 0)
-                {
-                    PostInformation toPost;
-                    // The item is only read here. It stays at the head of the queue while both
-                    // posts run and is removed afterwards.
-                    lock (this.eventQ) toPost = this.eventQ.FirstOrDefault();
-                    string resultClick = PostMyInformation("http://collector.example:23500/receiveParams2.php", toPost);
-                    // A failed post returns the exception's ToString text, which begins with its
-                    // System namespace type name. The shared client is then replaced, but the item
-                    // is still removed below and not sent again.
-                    if (resultClick.StartsWith("System"))
+                #region deliverToReceivers
+                do
+                {
+                    List<PostInformation> taken;
+                    lock (this.eventQ)
                     {
-                        //Lost connection! Try to establish connection again!
-                        this.SetDebugTextBlock("Error occured, restarting webclient");
-                        _myClient = new WebClient();
+                        taken = this.eventQ.ToList();
+                        this.eventQ.Clear();
                     }
-                    else
+                    // Before the loops end, every receiver gets a try, whatever pause is running.
+                    bool lastRound = taken.Any(EndsReporting);
+                    foreach (Receiver receiver in this.receivers)
                     {
-                        this.SetDebugTextBlock(resultClick);
+                        // A full backlog refuses the newer posts and keeps the older ones.
+                        receiver.backlog.AddRange(taken.Take(Receiver.MaxBacklog - receiver.backlog.Count));
+                        if (lastRound) receiver.nextTry = DateTime.MinValue;
                     }
-
-                    // The same item goes to the second endpoint. A failure here also replaces the
-                    // shared client, and no debug text is shown.
-                    string resultLocal = PostMyInformation("http://reports.example/logger/logScript.php", toPost);
-                    if (resultLocal.StartsWith("System"))
-                    {
-                        _myClient = new WebClient();
-                    }
-
-                    lock (this.eventQ) this.eventQ.RemoveAt(0);
-
-                    string playstate = toPost.playState.ToLower();
-                    if (toPost.eventName.Equals("PlayStateChanged") && playstate.Equals(this._latestPlayState.ToLower()) && (playstate.Equals("closed") || playstate.Equals("stopped") || toPost.sourceIpAndPort.Equals("127.0.0.1:80")))
+                    DeliverBacklogs();
+
+                    // Asked again, because the player may have started anew during the posts.
+                    if (taken.Any(EndsReporting))
                     {
                         this.alive = false;
                     }
                 }
-
+                while (this.eventQ.Count > 0);
                 #endregion
             }
             #endregion
+        }
+
+        private bool EndsReporting(PostInformation posted)
+        {
+            string playstate = posted.playState.ToLower();
+            return posted.eventName.Equals("PlayStateChanged") && playstate.Equals(this._latestPlayState.ToLower()) && (playstate.Equals("closed") || playstate.Equals("stopped") || posted.sourceIpAndPort.Equals("127.0.0.1:80"));
+        }
+
+        /// <summary>
+        /// Milliseconds until the first receiver with a backlog may be tried, or no limit when
+        /// nothing is owed.
+        /// </summary>
+        private int GetRetryWait()
+        {
+            List<Receiver> owed = this.receivers.Where(r => r.backlog.Count > 0).ToList();
+            if (owed.Count == 0)
+            {
+                return Timeout.Infinite;
+            }
+            double wait = (owed.Min(r => r.nextTry) - DateTime.UtcNow).TotalMilliseconds;
+            return (int)Math.Max(0, Math.Ceiling(wait));
+        }
+
+        /// <summary>
+        /// The receivers take turns, one post each, until every backlog is empty or pausing. The
+        /// time is read once, so a receiver that fails is not tried again in the same round.
+        /// </summary>
+        private void DeliverBacklogs()
+        {
+            DateTime roundStart = DateTime.UtcNow;
+            bool posted = true;
+            while (posted)
+            {
+                posted = false;
+                foreach (Receiver receiver in this.receivers)
+                {
+                    if (receiver.backlog.Count > 0 && receiver.nextTry <= roundStart)
+                    {
+                        PostOldest(receiver);
+                        posted = true;
+                    }
+                }
+            }
+        }
+
+        private void PostOldest(Receiver receiver)
+        {
+            string result = PostMyInformation(receiver.url, receiver.backlog[0]);
+            if (this._httpUpFailed)
+            {
+                //Lost connection! Try to establish connection again!
+                result = "Error occured, restarting webclient";
+                _myClient = new WebClient();
+                receiver.nextTry = DateTime.UtcNow.AddSeconds(receiver.retryDelay);
+                receiver.retryDelay = Math.Min(receiver.retryDelay * 2, Receiver.MaxRetryDelay);
+            }
+            else
+            {
+                receiver.backlog.RemoveAt(0);
+                receiver.retryDelay = Receiver.FirstRetryDelay;
+            }
+            if (receiver.showsAnswer)
+            {
+                this.SetDebugTextBlock(result);
+            }
         }
         #endregion
 
@@ -484,6 +552,30 @@
     #endregion
 
 
+        #region Receiver
+        /// <summary>
+        /// One URL with the posts it has not accepted yet, oldest first. Delays are in seconds.
+        /// </summary>
+        private class Receiver
+        {
+            public const int FirstRetryDelay = 5;
+            public const int MaxRetryDelay = 60;
+            public const int MaxBacklog = 1000;
+
+            public readonly string url;
+            public readonly bool showsAnswer;
+            public readonly List<PostInformation> backlog = new List<PostInformation>();
+            public DateTime nextTry = DateTime.MinValue;
+            public int retryDelay = FirstRetryDelay;
+
+            public Receiver(string url, bool showsAnswer)
+            {
+                this.url = url;
+                this.showsAnswer = showsAnswer;
+            }
+        }
+        #endregion
+
         #region Thread-safe functions
 
         /// <summary>
@@ -682,6 +774,8 @@
 
         void svcUploadCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            // Set before the result, because the waiting poll goes on as soon as that is filled.
+            this._httpUpFailed = e.Error != null;
             if (e.Error == null)
             {
                 this._httpUpResult = e.Result.ToString();
